The tutorial can't be left part way. After "Let's Start" the quit button stays hidden, and the only way forward is to tap through every stage and solve the 100 puzzle. A returning player, or someone who already knows the rules, is stuck for the whole walkthrough.

We want a way to leave the tutorial from any stage after the first. It should be a public `skipTutorial` entry point plus an optional button that a scene can wire to it. It should end exactly like the normal finish: the "Let's play!" overlay, back on the home panel, the tutorial flag cleared and completion recorded. It must not leave half-finished animations or prompts behind on the board.

Today the tutorial is a chain of DOTween sequences. Each startX method builds its stage and, in that stage's OnComplete, stores the next startX in runAnimation. fullScreenButtonClicked invokes whatever is stored. howToPlayStart hides the quit button, and nothing in the chain re-shows it. The seventh stage is the only path that returns to the home panel, clears howToPlay and writes the HTP_Done key. There is simply no exit other than finishing.

The obvious first idea is to call startSevethAnim directly from a new button. That alone is wrong for two reasons. First, the stage that is playing keeps running underneath. Its OnComplete would later overwrite runAnimation, and could even re-show fullScreenButton over the home panel. Second, the stages leave tutorial-only objects in intermediate states: nowMake and usingAll visible, attachText shown and moved, operators slid down one rect height, the number holder at alpha 0. seventhAnim only resets the overlay, the equation answer and staticExpactedAnswer, so those leftovers would survive onto the next real game.

So the skip needs three things. It needs to know which sequence is running so it can stop it. It needs to put the tutorial props and the board back at rest. Then it hands over to the existing seventh stage, so the ending really is the same one. I keep a private currentAnim field and assign it in every startX method, and in howToPlayStart for firstAnim. I kill it with a plain Kill(), which does not complete it. A completing kill would fire OnComplete and queue the next stage, which is exactly what I must avoid. I guard the kill with IsActive(), because sequences autokill when they finish, and calling Kill on a dead tween is pointless.

A tempting shortcut is DOTween.KillAll(), but that would also stop tweens the rest of the game owns. Another option is tagging each sequence with an id, but that touches every builder just as much as one assignment per startX does, and it is less direct. A field is the smallest thing that works.

For "back at rest" I need the true resting places, because a killed tween leaves objects mid-flight. Take the operators. thirdAnim slides them down by the holder's rect height and later slides them back. Suppose the holder rests at y = -600 with a 400 high rect and the skip comes halfway through the slide-down. Under the present code there is no skip, but a naive one would leave the operators near -800 for good. With the new lines, howToPlayStart records operatorsRestY = -600 before firstAnim runs, and the skip writes that y back. Likewise I record attachText's localPosition in howToPlayStart. sixthAnim's OnComplete already restores attachText after every normal run, so at that moment it is at rest. The skip restores that position, sets its alpha back to 1 with the same zero-duration DOFade the file already uses, and deactivates it. That mirrors what sixth's OnComplete does, so fifthAnim's From tween reads a sane start on a later run.

The other props follow what a completed run leaves behind. nowMake and usingAll become inactive, as at the end of the fourth stage. textParent's CanvasGroup alpha goes to 0, as thirdAnim leaves it. howToPlayStart already resets its position and alpha, and the alpha of nowMake and usingAll, on the next start. Both holders' CanvasGroups go back to alpha 1 with blocksRaycasts true. The four number buttons get their localScale set to one. A bounce cut short by Kill probably leaves a scale in between, and this file itself treats (1,1,1) as the resting scale when it resets staticExpactedAnswer. I still have to check that DefaultBounceEffectForNumbers does bounce the scale and nothing else.

runAnimation is set to null on skip. Drag calls fullScreenButtonClicked when the player solves the tutorial equation, so a stale delegate could otherwise start a stage after the skip. With null, that call does nothing. fullScreenButton is hidden for the same reason.

The button itself is optional. The example scene builds the manager in code and does not know about a new field, so every use goes through a small helper that does nothing when skipTutorialButton is unassigned. The button is hidden at the start of howToPlayStart. It is shown in firstAnim's OnComplete next to fullScreenButton, since until part way through firstAnim the game panel is not even active. It is hidden again when the final stage starts.

Guarding against double exits matters. A leaving flag is set in startSevethAnim and cleared in howToPlayStart. skipTutorial returns early when leaving is set or when GameManagerScript's howToPlay is false. A second skip tap during "Let's play!" therefore cannot restart the seventh stage, and a call outside the tutorial changes nothing. Putting the flag in startSevethAnim covers both the skip path and the normal path, because both go through it. In the normal flow the only visible additions there are the flag, hiding the optional button, and recording currentAnim. The order of stages, their timing and the texts stay as they are.

Some awkward timings still need checking. If the skip lands while the fifth stage is driving the board, staticAnswerCenterToLeft has probably started a tween of its own outside the sequence. seventhAnim's covered callback resets staticExpactedAnswer's position and scale, and that callback runs about 0.85 seconds later, after the colour change, the overlay rise and the text fade-in. So the reset should win, but it is worth confirming that the other tween is shorter than that. The half-built equation from the simulated key presses is cleared the same way fifthAnim clears it, through hideButtonWhenGiveUp and emptying equationAnswer in seventh's callback. Skipping during firstAnim is only possible programmatically. There the overlay may be stopped mid-rise, but seventhAnim repositions the overlay itself and swaps the game panel for the home panel, so the result is the same.

Here is a second example. Say the player has watched the target "10" appear, so thirdAnim has completed and runAnimation holds startForthAnim. Today the only option is to tap and keep going through the fourth, fifth and sixth stages. With the change, calling skipTutorial hides nowMake and usingAll and restores the board. startSevethAnim then plays the overlay and shows the home panel. When it completes, howToPlay is false and HTP_Done exists with value 0, exactly as after a full run.

The class header says the stages run in a fixed order from first to seventh. That stays true of the OnComplete chain, but it no longer describes every way out, so I extend it to mention the skip jumping to the seventh stage.

Tests should pin down several behaviours. After a skip from mid third stage, the operators' y equals its value before howToPlayStart. nowMake, usingAll and attachText are inactive. fullScreenButtonClicked does nothing. After the final sequence completes, howToPlay is false and HTP_Done exists. A skip before howToPlayStart, or a second skip during the final stage, changes nothing. And a normal tap-through still leaves fullScreenButton active after firstAnim and textParent at y 0 after a restart.

@@ -6,7 +6,8 @@
  * fixed order from first to seventh, and fullScreenButtonClicked invokes whatever is stored.
  * Several stages raise the overlay panel to cover the screen and swap content in a callback before
  * sliding it away. seventhAnim returns to the home panel, and startSevethAnim clears the howToPlay
- * flag.
+ * flag. skipTutorial (also offered through the optional skipTutorialButton) stops the stage that is
+ * playing, puts the board back at rest and jumps straight to the seventh stage.
  */
 using UnityEngine;
 
@@ -35,6 +36,23 @@
     /// </summary>
     public GameObject usingAll;
     public GameObject attachText;
+    /// <summary>
+    /// Optional button that leaves the tutorial early through skipTutorial. It may stay unassigned;
+    /// it is hidden until firstAnim finishes and again once the last stage starts.
+    /// </summary>
+    public GameObject skipTutorialButton;
+
+    /// <summary>
+    /// Stage sequence that is playing or last played, so skipTutorial can stop it part way.
+    /// </summary>
+    private Sequence currentAnim;
+    /// <summary>
+    /// Set when the last stage starts, so a skip cannot start it a second time.
+    /// </summary>
+    private bool leaving;
+    // Resting places read in howToPlayStart, before any stage moves these objects.
+    private float operatorsRestY;
+    private Vector3 attachTextRest;
 
     /// <summary>
     /// createHowToPlayQuestion reads exactly four entries, so this array and nextQuestionList need
@@ -81,10 +99,15 @@
 	public void howToPlayStart(Transform fromPanel)	
 	{
 		currentQuestionAnswer = 10;
+		leaving = false;
+		// Read before firstAnim, while the previous run (finished or skipped) has left both at rest.
+		operatorsRestY = GameManagerScript.instance.opertorsHolder.localPosition.y;
+		attachTextRest = attachText.transform.localPosition;
 		// Hidden so nothing can be tapped until firstAnim finishes and its OnComplete re-shows the
-		// full-screen button.
+		// full-screen and skip buttons.
 		GameManagerScript.instance.quitButton.SetActive(false);
 		fullScreenButton.SetActive(false);
+		setSkipButtonActive(false);
 
 		// set the flags
 		GameManagerScript.instance.howToPlay = true;
@@ -137,12 +160,15 @@
 
 		// start animation
 		Sequence anim = firstAnim(fromPanel);
+		currentAnim = anim;
 
 		// wait to step to 2nd animation
 		anim.OnComplete(delegate {
 			// Stored only on completion, so a tap cannot jump ahead mid-animation.
 			runAnimation = startScoendAnim;	// run 2nd animation when tap on full screen button
 			fullScreenButton.SetActive(true);
+			// The board is on screen from here on, so leaving early is offered.
+			setSkipButtonActive(true);
 
 		});
 
@@ -242,6 +268,7 @@
 	{
 		// No Play call; the sequence starts through DOTween's autoplay, like every stage here.
 		Sequence anim = secondAnim();
+		currentAnim = anim;
 
 		// wait to step to 3rd animation
 		anim.OnComplete(delegate {
@@ -293,6 +320,7 @@
 	public void startThirdAnim()
 	{
 		Sequence anim = thirdAnim();
+		currentAnim = anim;
 
 		// wait to step to 4th animation
 		anim.OnComplete(delegate {
@@ -361,6 +389,7 @@
 	public void startForthAnim()
 	{
 		Sequence anim = forthAnim();
+		currentAnim = anim;
 
 		// wait to step to 5th animation
 		anim.OnComplete(delegate {
@@ -397,6 +426,7 @@
 	public void startFifthAnim()
 	{
 		Sequence anim = fifthAnim();
+		currentAnim = anim;
 
 		// wait to step to 6th animation
 		anim.OnComplete(delegate {
@@ -504,6 +534,7 @@
 	public void startSixthAnim()
 	{
 		Sequence anim = sixthAnim();
+		currentAnim = anim;
 
 		// wait to step to 7th animation
 		anim.OnComplete(delegate {
@@ -538,9 +569,73 @@
 
 
 
+	/// <summary>
+	/// Leaves the tutorial from whatever stage is showing: the running stage is stopped, the
+	/// tutorial-only prompts are hidden, the board is put back at rest and the final "Let’s play!"
+	/// stage runs, ending on the home panel with howToPlay cleared and HTP_Done stored as usual.
+	/// Does nothing when the tutorial is not running or the final stage has already started.
+	/// </summary>
+	public void skipTutorial()
+	{
+		if(!GameManagerScript.instance.howToPlay || leaving)
+		{
+			return;
+		}
+
+		// Kill without completing, so the stage's OnComplete does not queue the next stage.
+		if(currentAnim!=null && currentAnim.IsActive())
+		{
+			currentAnim.Kill();
+		}
+		currentAnim = null;
+		runAnimation = null;	// taps and solved equations no longer advance the stages
+		fullScreenButton.SetActive(false);
+
+		// Tutorial-only prompts end up as a finished run leaves them.
+		nowMake.SetActive(false);
+		usingAll.SetActive(false);
+		textParent.GetComponent<CanvasGroup>().alpha = 0;
+		attachText.transform.localPosition = attachTextRest;
+		attachText.GetComponent<Text>().DOFade(1,0);
+		attachText.SetActive(false);
+
+		// Board back at rest: a stage may have stopped mid fade, mid slide or mid bounce.
+		Transform holderObject = GameManagerScript.instance.numbersHolder.GetChild(0);
+		for(int m=0;m<4;m++)
+		{
+			holderObject.GetChild(m).localScale = new Vector3(1,1,1);
+		}
+		CanvasGroup numbers = GameManagerScript.instance.numbersHolder.GetComponent<CanvasGroup>();
+		numbers.alpha = 1;
+		numbers.blocksRaycasts = true;
+		CanvasGroup operators = GameManagerScript.instance.opertorsHolder.GetComponent<CanvasGroup>();
+		operators.alpha = 1;
+		operators.blocksRaycasts = true;
+		Vector3 operatorsPosition = GameManagerScript.instance.opertorsHolder.localPosition;
+		operatorsPosition.y = operatorsRestY;
+		GameManagerScript.instance.opertorsHolder.localPosition = operatorsPosition;
+
+		startSevethAnim();
+	}
+
+
+	// skipTutorialButton is optional, so scenes without one run the tutorial as before.
+	void setSkipButtonActive(bool active)
+	{
+		if(skipTutorialButton!=null)
+		{
+			skipTutorialButton.SetActive(active);
+		}
+	}
+
+
 	public void startSevethAnim()
 	{
+		leaving = true;
+		// The way out is already under way, so there is nothing left to skip.
+		setSkipButtonActive(false);
 		Sequence anim = seventhAnim();
+		currentAnim = anim;
 
 		// end the how to play when the last animation is done
 		anim.OnComplete(delegate {
